The web form window keeps the same fixed caption from the moment it opens until it closes. The form submits itself, so the user waits for a page they did not ask for step by step. Nothing in the title bar says whether that page is still loading or which page has arrived. While a page loads, the caption should show how far along it is as a percentage. Once a page has a title, the caption should show that too. The application's own caption must stay at the front, and appear alone when there is nothing to add.

The constructor assigns Properties.Resources.MinoZo to Text and does nothing further with the caption. It does not listen to the browser at all. The summary at the top says the form is submitted automatically shortly after loading, so the interesting part of the window's life comes after that assignment: a request goes out, a page comes back, and perhaps further pages follow. The caption stays the same through all of it, and on a slow connection the user cannot tell a pending page from a stalled one.

The WebBrowser control already publishes what is needed. ProgressChanged carries CurrentProgress and MaximumProgress, and DocumentTitleChanged fires when DocumentTitle takes a new value. I can hook both in the constructor, right after the plain caption is set, so the window still starts with exactly the text it has today. A status strip would be the other obvious home for progress, but it takes height from the page and means changing the layout. The title bar is already there, and its text also serves the taskbar button.

The percentage needs care because the two numbers are not always a clean fraction. The control uses -1 as the current value for a finished download, and the maximum can be 0 when there is nothing to measure. I treat a page as loading only when the current value is at least 0 and strictly below the maximum. That one condition rules out the -1 case, rules out division by zero, and drops the percentage at completion, so the caption never sits at 100%.

With 2500 of 10000 reported, the caption today is just the resource text. With the new handler the percentage is 25, and the caption becomes that text followed by " (25%)". If the page then reports -1 of 10000, the condition fails, the stored value goes back to NotLoading, and the suffix disappears. A report of 0 of 0 fails it too, since 0 is not below 0. A report of 9999 of 10000 gives 99 by integer division.

Order within the caption matters. Page titles can be long, and a title bar cuts off text at the end, so a percentage placed last would be the first thing lost. I therefore put the application text first, the percentage second and the page title last. For a page titled "Review" at 25%, the user sees the application text, then " (25%) - Review", and after loading the application text and " - Review". An empty or blank title adds nothing, which avoids a dangling dash. While a new page loads, the previous title may remain until the control reports the next one; that seems acceptable, because the percentage beside it shows that something is on its way.

Progress events can arrive in quick succession, and many of them round to the same whole percent. Keeping the last value in _loadPercent lets the handler rebuild the caption only when the visible number changes. Both events lead to one UpdateCaption method, so the two pieces of information cannot overwrite each other. That method reads from the browser, so it carries the try block with Logger.LogException that the rest of the class uses; the progress arithmetic itself has nothing left that can throw.

Closing needs a matching step. The closing handler disposes webBrowser and sets the field to null, while UpdateCaption reads DocumentTitle through that same field. I detach both handlers just before Dispose, so an event raised during teardown does not reach a browser that is going away. The summary comment also lists what the constructor hooks, so it has to mention the new events and the changing caption.

A test should pin down the caption for a partial load, for a current value of -1, for a maximum of 0 and for equal values, each with and without a page title. It should also check that the window opens with the plain caption and closes quietly in the middle of a load. Callers construct the form as before, and the only difference they can notice is the caption text, so any code that finds this window by its exact caption would have to be checked.

@@ -2,8 +2,9 @@
  * Opens a window at the top-left of the screen and fills its browser with an HTML form. The form
  * comes from a resource template filled with the URI, the default email address and the access
  * token, and it is submitted automatically shortly after loading. The constructor stores these
- * values and hooks Load and FormClosing. Load builds the page and schedules the submit, and
- * closing disposes the browser.
+ * values and hooks Load, FormClosing and the browser's progress and title events. Load builds the
+ * page and schedules the submit, and closing disposes the browser. In between, the caption shows
+ * the load percentage and the title of the current page.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,11 @@
 		private string _token = "";
 		private string _email = "";
 		private string _uri = "";
+		private const int NotLoading = -1;
+		/// <summary>
+		/// Whole percentage of the page load in progress, or NotLoading.
+		/// </summary>
+		private int _loadPercent = NotLoading;
 		#endregion variables
 
         public WebForm(string uri)
@@ -39,6 +45,8 @@
 					_token = Connect.Globals.LargeMailToken.AccessToken;
 				}
 				Text = Properties.Resources.MinoZo;
+				webBrowser.ProgressChanged += WebBrowser_ProgressChanged;
+				webBrowser.DocumentTitleChanged += WebBrowser_DocumentTitleChanged;
 			}
 			catch (Exception ex)
 			{
@@ -102,6 +110,46 @@
 			}
 		}
 
+		private void WebBrowser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+		{
+			// The current value is -1 once a download has finished, and the maximum can be 0.
+			bool loading = e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress;
+			int percent = loading ? (int)(e.CurrentProgress * 100 / e.MaximumProgress) : NotLoading;
+			if (percent != _loadPercent)
+			{
+				_loadPercent = percent;
+				UpdateCaption();
+			}
+		}
+
+		private void WebBrowser_DocumentTitleChanged(object sender, EventArgs e)
+		{
+			UpdateCaption();
+		}
+
+		private void UpdateCaption()
+		{
+			try
+			{
+				// The percentage precedes the page title, so a long title cannot push it out of view.
+				var caption = Properties.Resources.MinoZo;
+				if (_loadPercent != NotLoading)
+				{
+					caption += " (" + _loadPercent + "%)";
+				}
+				var pageTitle = webBrowser.DocumentTitle;
+				if (!string.IsNullOrWhiteSpace(pageTitle))
+				{
+					caption += " - " + pageTitle.Trim();
+				}
+				Text = caption;
+			}
+			catch (Exception ex)
+			{
+				Logger.LogException(ex, ex.Message);
+			}
+		}
+
 		private void WebForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			try
@@ -109,6 +157,8 @@
 				// The browser is disposed and set to null while the form is closing.
 				if (!webBrowser.IsDisposed)
 				{
+					webBrowser.ProgressChanged -= WebBrowser_ProgressChanged;
+					webBrowser.DocumentTitleChanged -= WebBrowser_DocumentTitleChanged;
 					webBrowser.Dispose();
 					webBrowser = null;
 				}
